The OPC UA login credential model does not tell a settings screen which of its inputs matter for the current choices. The user name and password apply only to account-password authentication, the certificate settings only to certificate authentication, and the refresh interval only to subscribe mode. A screen that wants to enable or hide those inputs must compare the raw enum values itself. The model should answer these three questions directly, in a form that views can bind to, and the answers should refresh as soon as the authentication or update mode changes. Stored settings and validation must stay as they are.

The model already acts on these distinctions but never states them. Authentication and UpdateMode are exposed only as enum values, and the condition that makes the refresh interval meaningful, UpdateMode being SubscribeMode, is spelled out once when the DTO is read and again when it is written. The type is also the model of a screen, OPCUALoginCredentialViewModel, which derives from ScreenBase over it. Any view there that greys out the interval or the password box needs either its own comparison or a converter that repeats knowledge the model has.

I want three read-only booleans on the model: UsesAccountPassword, UsesCertificate and UsesSubscribeInterval. Each is computed from the mode it depends on, through the existing Authentication or UpdateMode getter. I don't want to register them as managed CSLA properties, because a stored copy could drift from the mode and would need to be set during loading. Computed values have nothing to keep in step, and they add nothing to the DTO, so saved configurations keep their shape.

A computed property has one weakness: nothing announces that it has changed. Both mode setters use SetProperty, so a change of mode already arrives in OnPropertyChanged under the mode's own name. That is the natural place to announce the dependent values. The Authentication branch there already re-checks the two credential rules and raises IsValid by its literal name, so I can raise UsesAccountPassword and UsesCertificate in the same way. UpdateMode has no branch between the Authentication and user-name handling, so it needs a small one that raises UsesSubscribeInterval.

Take Authentication moving from Anonymous to AccountPassword. Today that leads to the two rule checks and an IsValid notification, and a view still has to interpret the enum. With the new properties, UsesAccountPassword goes from false to true, UsesCertificate stays false, and both names are announced before IsValid. Raising both even though only one has flipped is deliberate: a move from AccountPassword to Certificate flips both, and tracking the previous value just to save one harmless notification isn't worth the code.

For the update mode, take a DTO in SubscribeMode with an interval of 500. Loading assigns 500 now and still does, because UsesSubscribeInterval is true at that point. UpdateMode is assigned just before the condition is evaluated, so the computed value sees the freshly loaded mode. With any other mode the interval is left alone in both directions, as today. Using the property in the load and save conditions means the screen and the persistence code share one definition of when the interval counts.

Re-entrancy needs a look, since OnPropertyChanged calls itself. The three new names match none of the mode, user-name or password comparisons, so each nested call ends after the base notification, just as IsValid does now. The comment there speaks only of IsValid, so it has to be widened, and so does the method summary. I don't raise IsValid for an update-mode change, because this adds no rule on that mode and validity shouldn't appear to move because of it. OPCUAClientInfo holds this object as its LoginCredentialInfo, so it will probably see a few extra child notifications, of the same kind IsValid already causes.

I considered going further and adding required-field rules for the certificate or a minimum for the interval. Either could turn a configuration that is accepted today into an invalid one, and neither is needed for a screen to know which inputs apply. The setters for the interval and the certificate fields therefore stay as they are.

A test should set each authentication mode in turn and check the two booleans, expecting both to be false for Anonymous. It should subscribe to PropertyChanged and confirm that changing Authentication announces both names, and that entering and leaving SubscribeMode announces UsesSubscribeInterval. A round trip through the DTO should confirm that an interval of 500 survives in SubscribeMode and that outside that mode the target's existing interval is not overwritten.

@@ -116,6 +116,24 @@
         }
 
         /// <summary>
+        /// 当前认证方式是否使用用户名和密码
+        /// </summary>
+        public bool UsesAccountPassword
+        {
+            // Computed from Authentication; OnPropertyChanged announces it when the mode changes.
+            get { return Authentication == ValidationRule.AccountPassword; }
+        }
+
+        /// <summary>
+        /// 当前认证方式是否使用证书
+        /// </summary>
+        public bool UsesCertificate
+        {
+            // Computed from Authentication, in the same way as UsesAccountPassword.
+            get { return Authentication == ValidationRule.Certificate; }
+        }
+
+        /// <summary>
         /// UserName and Password are set through SetProperty and are each guarded by a lambda rule
         /// in AddBusinessRules that only applies under AccountPassword.
         /// </summary>
@@ -209,6 +227,15 @@
         {
             get { return GetProperty(UpdateModeProperty); }
             set { SetProperty(UpdateModeProperty, value); }
+        }
+
+        /// <summary>
+        /// 当前更新方式是否使用定时刷新间隔
+        /// </summary>
+        public bool UsesSubscribeInterval
+        {
+            // Computed from UpdateMode; OnPropertyChanged announces it when the mode changes.
+            get { return UpdateMode == OPCUAUpdateMode.SubscribeMode; }
         }
 
         /// <summary>
@@ -271,7 +298,7 @@
         #region PropertyChanged
         /// <summary>
         /// Extends change notification so that rules depending on another property are
-        /// re-evaluated, and bindings on IsValid refresh.
+        /// re-evaluated, and bindings on IsValid and on the computed Uses... properties refresh.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName)
         {
@@ -279,15 +306,22 @@
 
             // Both credential rules read Authentication, so switching it must re-check them. For
             // example, moving from Anonymous to AccountPassword while UserName is empty surfaces
-            // the user-name error only through this branch. The nested
-            // OnPropertyChanged("IsValid") matches none of these branches and only reaches the
-            // base.
+            // the user-name error only through this branch. The nested OnPropertyChanged calls
+            // pass names that match none of these branches, so they only reach the base.
             if (propertyName == AuthenticationProperty.Name)
             {
                 // 值变更时，检查依赖的属性
                 CheckRulesAndNotifyChanged(UserNameProperty);
                 CheckRulesAndNotifyChanged(PasswordProperty);
+                OnPropertyChanged("UsesAccountPassword");
+                OnPropertyChanged("UsesCertificate");
                 OnPropertyChanged("IsValid");
+                return;
+            }
+            // Only the computed property depends on UpdateMode here, so IsValid is not raised.
+            if (propertyName == UpdateModeProperty.Name)
+            {
+                OnPropertyChanged("UsesSubscribeInterval");
                 return;
             }
             // Re-checks the user name's own rule and tells bindings that IsValid may have changed.
@@ -389,7 +423,7 @@
                 UpdateMode = clientInfoDto.UpdateMode.FromDto();
                 // SubscribeInterval is taken only for SubscribeMode, matching Save, which writes
                 // it only in that mode.
-                if (UpdateMode == OPCUAUpdateMode.SubscribeMode)
+                if (UsesSubscribeInterval)
                     SubscribeInterval = clientInfoDto.SubscribeInterval;
 
                 IsEnableQuantity = clientInfoDto.IsEnableQuantity;
@@ -436,7 +470,7 @@
 
             clientInfoDto.SessionName = SessionName;
             clientInfoDto.UpdateMode = UpdateMode.ToDto();
-            if (UpdateMode == OPCUAUpdateMode.SubscribeMode)
+            if (UsesSubscribeInterval)
                 clientInfoDto.SubscribeInterval = SubscribeInterval;
 
             clientInfoDto.IsEnableQuantity = IsEnableQuantity;
